The 80-column receipt slip always prints a reviewer and a review date, even for a sheet nobody has approved. In that case the operator's name and the operation date can appear under the review labels, so the paper claims a review that never happened. An unapproved sheet should instead show who made it and when, labelled as such. Approved sheets should print as they do now.

The header of the slip has two rows whose right-hand side is fixed to 审核日期 and 审核人员. The values behind them are not always review data. The name in `shr` is `confirm_man`, but falls back to `oper_name` when `confirm_man` is null or empty, and the date is `work_date`, falling back to `oper_date`. The fallback keeps the cells filled, yet the labels never change, so a sheet still waiting for review prints its operator as the reviewer. Whoever signs the paper has only the 未审核 seal in the sheet number row as a reason to doubt that line.

I want the labels and the values to be chosen together, and `master.isApproved` is the right thing to choose on. Deciding by whether `confirm_man` is empty looks tempting, because that is where the fallback happens, but it answers a different question: an approved sheet with no recorded reviewer would suddenly print differently, and an unapproved one that still carries a `confirm_man` would keep claiming a review. Leaving the cells blank for unapproved sheets would be honest too, but it discards the maker and the date, which are useful on paper.

So the approved values stay the default, with the same two fallbacks as today, and an unapproved sheet replaces all four: the labels become 制单人员 and 制单日期, the name is `oper_name`, and the date prefers `oper_date` over `work_date`. I do not fall back to `confirm_man` for the maker, since that would only swap one wrong claim for another; if `oper_name` is empty, the cell is empty. The date does keep a second choice, because the row formats it through `.Value`. A sheet with both dates null therefore still throws there, exactly as it does now, and a sheet with either date still prints. I take `oper_name` to be the person who made the sheet, which is probably so given its role as the fallback here.

Take an unapproved sheet with an empty `confirm_man`, `oper_name` "op01", `work_date` null and `oper_date` 2024-03-05. Today it prints 审核日期：2024-03-05 and 审核人员：op01; afterwards it prints 制单日期：2024-03-05 and 制单人员：op01. If the same sheet also has `work_date` 2024-03-06, today's date cell shows 2024-03-06, while the new one shows 2024-03-05, the operation date. An approved sheet with `confirm_man` "op02" and `work_date` 2024-03-06 gives 审核日期：2024-03-06 and 审核人员：op02 both before and after.

The new labels have four characters like the old ones, so the 40px label cells and the row layout need no adjustment. A test should pin down the approved case with and without `confirm_man`, to show that its text is unchanged, and the unapproved case with a leftover `confirm_man` and with both dates set, to show that neither review label appears and that the operator's own data is used. One unapproved sheet with only `work_date` filled covers the remaining date fallback.

@@ -57,8 +57,21 @@
             // and this flag controls both the detail renderer and the totals rows.
             bool ispriceVisible = priceRights.Contains(PriceGrantType.All) || priceRights.Contains(PriceGrantType.Purchase) ? true : false;
 
-            // The reviewer shown is confirm_man, or oper_name when confirm_man is null or empty.
-            string shr = string.IsNullOrEmpty(master.confirm_man) ? master.oper_name : master.confirm_man;
+            // An approved sheet shows its reviewer, which is confirm_man, or oper_name when
+            // confirm_man is null or empty, and dates the review by work_date, then oper_date.
+            string personLabel = "审核人员";
+            string personName = string.IsNullOrEmpty(master.confirm_man) ? master.oper_name : master.confirm_man;
+            string dateLabel = "审核日期";
+            DateTime? sheetDate = master.work_date ?? master.oper_date;
+            if (!master.isApproved)
+            {
+                // Nobody has reviewed the sheet yet, so the slip names its maker instead and
+                // prefers oper_date. A leftover confirm_man is deliberately not printed here.
+                personLabel = "制单人员";
+                personName = master.oper_name;
+                dateLabel = "制单日期";
+                sheetDate = master.oper_date ?? master.work_date;
+            }
 
             content.Append(string.Format(@"<table border=""0"" class=""posprint"" style=""width:{0};font-size:{1};line-hight:15px;"" cellpadding=""1"" cellspacing=""0"">", printDto.tbWidth, printDto.fontSize));
             content.Append(string.Format(@"<tr style=""font-size:15;height:{1};""><td align=""center""  colspan=""4"">{0}</td></tr>", title, printDto.titleHeight));
@@ -72,12 +85,12 @@
             {
                 content.Append(string.Format(@"<tr><td style=""width:40px;"" align=""left"">收货单号：</td><td align=""left""  colspan=""3"">{0}</td></tr>", WebUtility.HtmlEncode(master.voucher_no.Trim())));
             }
-            // The date uses work_date and falls back to oper_date, so if both are null, .Value
+            // sheetDate is null only when both work_date and oper_date are null, and .Value then
             // throws InvalidOperationException.
             content.Append(string.Format(@"<tr><td style=""width:40px;"" align=""left"">收货仓库：</td><td style=""width:50px;"" align=""left"">{0}</td>" +
-                @"<td style=""width:40px;"" align=""left"">审核日期：</td><td style=""width:60px;"" align=""left"">{1}</td></tr>", WebUtility.HtmlEncode(master.branch_name), (master.work_date ?? master.oper_date).Value.ToString("yyyy-MM-dd")));
+                @"<td style=""width:40px;"" align=""left"">{1}：</td><td style=""width:60px;"" align=""left"">{2}</td></tr>", WebUtility.HtmlEncode(master.branch_name), dateLabel, sheetDate.Value.ToString("yyyy-MM-dd")));
             content.Append(string.Format(@"<tr><td style=""width:40px;"" align=""left"">供 应 商：</td><td style=""width:50px;"" align=""left"">{0}</td>" +
-                @"<td style=""width:40px;"" align=""left"">审核人员：</td><td style=""width:60px;"" align=""left"">{1}</td></tr>", WebUtility.HtmlEncode(master.sup_name), WebUtility.HtmlEncode(shr)));
+                @"<td style=""width:40px;"" align=""left"">{1}：</td><td style=""width:60px;"" align=""left"">{2}</td></tr>", WebUtility.HtmlEncode(master.sup_name), personLabel, WebUtility.HtmlEncode(personName)));
             content.Append(@"<tr><td  colspan=""4"" style=""white-space: nowrap;overflow:hidden"""">---------------------------------------------------------------------------</td></tr>");
             // All detail rows are placed inside one cell that spans the four header columns, which
             // lets the renderer use its own column layout.
